When the player's team kills a hero, only the number changes, while a soldier kill gets the particle burst. Scenes should be able to opt in to the burst for the team's hero kills too, off by default.

More triggers make an existing flaw worse: kills close together cut each other's effect short or flash its second half alone. Kills during a burst should prolong it cleanly, up to a limit, and hiding or disabling the display should leave no particles on. Designers should be able to tune the timings; a lone soldier kill must look as it does now.

The score display has two handlers for the player's own team that matter here. The hero handler writes the new total into its label and does nothing else. The soldier handler writes its total and then, when the count is above zero, calls ShowParticle. So the rarer event gets less feedback than the common one, and no setting lets a scene choose otherwise.

Calling ShowParticle from the hero handler looks like the whole job, but the burst is not built for several triggers. ShowParticle switches p1 on and starts HideParticle, which waits half a second, switches p2 on and starts HideParticle1, which waits another half second and switches both off. Every call begins its own chain, and no chain knows about any other. They all share the same two objects.

Take one kill at time 0 and a second at 0.7 seconds. Under the present lines p1 comes on at 0, p2 at 0.5, and the first chain switches both off at about 1.0. The second chain is still waiting then. At about 1.2 it switches p2 on, with p1 now off, and at about 1.7 it switches both off. The player sees the second kill's effect cut after 0.3 seconds and then p2 flashing alone. This already happens with soldier kills, and a second source of triggers makes it more frequent.

I therefore want one burst at a time with an end that moves. The first kill switches p1 on and records when the burst began and when it should end. One coroutine waits out the first stage, switches p2 on, and then waits frame by frame until the recorded end. A kill during the burst only recalculates that end. With the same two kills the end moves from 1.0 to 1.7, so p1 stays on from 0 and p2 from 0.5 until both go off together.

The obvious alternative is to stop the running chain and start over on each kill. I reject it because p2 would either have to be switched off and on again, which flickers, or stay on through what is meant to be the p1-only stage. Ignoring kills during a burst is simpler still, but a kill at 0.9 seconds would then get a tenth of a second of effect. Moving the end keeps the objects steady and gives each kill its full length in the ordinary case.

A moving end needs a bound. If kills arrive every half second, the end would be pushed back forever and the effect would stop meaning anything. I cap the burst at a maximum time from its start, three seconds by default. A kill at 2.5 seconds asks for an end at 3.5 and gets 3.0. The cost is that a kill just before the cap sees only a short tail. I accept that, because the next kill after the cap starts a fresh burst from p1.

The cap must not damage a single burst. If a designer sets long stages and leaves the maximum below their sum, a plain minimum would trim even a lone kill. The limit is therefore the larger of the maximum time and one full burst. With both stages at 2 seconds and the maximum at 3, a lone kill still runs for 4.

The stage lengths become public fields with the present half second as their default. For a lone kill the schedule stays at p1 on, p2 after half a second, both off about half a second later. The end is now measured from the start of the burst rather than from the moment p2 came on, so it may fall a frame earlier than today; that is not something a player can notice. Time.time and WaitForSeconds both follow the time scale, so a paused game holds the burst as a whole.

A playing flag introduces a new way to fail. Deactivating the GameObject kills its coroutines, and if the flag stayed true after that, no later kill would ever start a burst. Today the same interruption leaves p1, and perhaps p2, switched on with nothing left to switch them off. I handle both in OnDisable: if a burst is running, stop the coroutine and end the burst. Disabling just the component does not stop coroutines in Unity, so the explicit StopAllCoroutines matters there. The burst is the only coroutine I leave in the class, as far as these lines go, so stopping all of them is safe.

Kills can probably still be notified while the display is hidden, since the file's opening comment puts the removal of subscriptions in OnDestroy. At present ShowParticle would switch p1 on and Unity would then refuse to start the coroutine on an inactive object, leaving p1 on. I make ShowParticle return early when the component is disabled or the object is inactive. Checking both matters: a burst started on a disabled component would get no OnDisable call if the object were deactivated later, and the flag would stick. The label text is still written in those cases, because that comes before the call.

The null handling differs between the two ends on purpose. Starting a burst keeps using p1 and p2 directly, so a missing reference still fails loudly, as the field comment warns. Switching p1 on before setting the flag also means that a missing p1 does not leave the component believing a burst is running. Ending a burst checks both for null, because OnDisable also runs during teardown, when either object may already have been destroyed.

For hero kills I mirror the soldier rule: the burst is asked for inside the label check and only when the new count is above zero, with the option as an extra condition. A hero total going from 1 to 2 writes "2" today and plays nothing. With the option on it writes "2" and starts or prolongs a burst, and with the option off it behaves as now. A reset to 0 plays nothing either way. I do not switch to comparing against the last value, because that would make the two handlers follow different rules.

Awake copies references from the sibling data component when there is one. The new settings are not part of that copy, so the values on this component stay in force even where the references are replaced. Extending the sibling would reach beyond this class, and the defaults are sensible without it, so I only record the fact in the comment there. The comments on the soldier handler and the burst also need correcting, since they say that only soldier kills trigger it and that overlapping chains are expected.

A play-mode test should pin down the lone soldier kill first, then the kills at 0 and 0.7 seconds, checking that p2 is never active without p1 and that both go off near 1.7. It should also run a streak past the cap, deactivate the object in mid-burst and confirm that both objects are off and that a kill after reactivation bursts again, and check a hero kill with the option off and on.

@@ -1,6 +1,7 @@
 /*
  * Keeps four kill-count labels in step with the player's team and the enemy team, and plays a
- * short two-stage particle effect when the player's team kills soldiers. Awake may first replace
+ * short two-stage particle effect when the player's team kills soldiers and, if burstOnHeroKill
+ * is set, heroes. Kills during the effect prolong it up to a limit. Awake may first replace
  * the serialized references from a sibling data component. Start looks up both teams by the
  * level's player and enemy team IDs and subscribes one handler per counter. Each handler writes
  * the new value it receives and ignores the previous one. OnDestroy removes the same
@@ -31,12 +32,34 @@
         public UILabel lbEnemyKillSoldierNum;
 
         /// <summary>
-        /// Both p1 and p2 must be assigned before a positive soldier-kill count arrives, because
-        /// the burst uses them without a null check.
+        /// Both p1 and p2 must be assigned before a kill count that plays the burst arrives,
+        /// because playing it uses them without a null check.
         /// </summary>
         public GameObject p1;
 
         public GameObject p2;
+
+        /// <summary>
+        /// Plays the burst for hero kills by the player's team as well. While it is off, only
+        /// soldier kills play it.
+        /// </summary>
+        public bool burstOnHeroKill = false;
+
+        /// <summary>
+        /// Seconds that p1 plays alone before p2 joins it.
+        /// </summary>
+        public float burstLeadTime = 0.5f;
+
+        /// <summary>
+        /// Seconds that p1 and p2 play together when no further kill prolongs the burst.
+        /// </summary>
+        public float burstHoldTime = 0.5f;
+
+        /// <summary>
+        /// Longest time in seconds that a run of kills can keep one burst going. A value below
+        /// burstLeadTime plus burstHoldTime counts as that sum, so a single burst is never cut.
+        /// </summary>
+        public float burstMaxTime = 3f;
 
         /// <summary>
         /// GetTeamStatics fills these in Start, and OnDestroy reads them to undo the subscriptions,
@@ -47,6 +70,22 @@
         private TeamStatics enmTeamStatis;
 
         public GameObject bg;
+
+        /// <summary>
+        /// True from the moment p1 is switched on until EndBurst switches both objects off, so that
+        /// only one burst runs at a time.
+        /// </summary>
+        private bool burstPlaying;
+
+        /// <summary>
+        /// Time.time at which the running burst began. burstMaxTime is counted from here.
+        /// </summary>
+        private float burstStartTime;
+
+        /// <summary>
+        /// Time.time at which the running burst ends. Each further kill may move it back.
+        /// </summary>
+        private float burstEndTime;
 
         private void Start()
         {
@@ -78,6 +117,12 @@
                 // cur is the new total and last is unused, so the label shows whichever value was
                 // notified most recently.
                 lbOurKillHeroNum.text = cur.ToString();
+                // Same rule as for soldier kills, but only where the option is set. A reset to 0
+                // plays nothing.
+                if (burstOnHeroKill && cur > 0)
+                {
+                    ShowParticle();
+                }
             }
         }
 
@@ -86,11 +131,11 @@
 
             if (lbOurKillSoldierNum != null)
             {
-                // For example, a change from 3 to 4 writes "4" and starts a burst, while a reset
-                // to 0 writes "0" and plays nothing.
+                // For example, a change from 3 to 4 writes "4" and starts or prolongs a burst,
+                // while a reset to 0 writes "0" and plays nothing.
                 lbOurKillSoldierNum.text = cur.ToString();
-                // The particle burst plays only for the player's own soldier kills, and only above
-                // zero.
+                // Soldier kills by the player's team ask for the burst whatever burstOnHeroKill
+                // says, but only above zero.
                 if (cur > 0)
                 {
                     // This call sits inside the label check, so no burst plays when
@@ -147,29 +192,78 @@
         }
 
         /// <summary>
-        /// The burst runs as p1 on, p2 on after 0.5s, then both off after another 0.5s. Overlapping
-        /// kills start overlapping chains.
+        /// The burst runs as p1 on, p2 on after burstLeadTime, then both off after burstHoldTime. A
+        /// kill that arrives during a burst moves its end instead of starting a second one.
         /// </summary>
         void ShowParticle()
         {
+            // Kills can still be notified while this display is off. A burst started then could
+            // not be relied on to finish, so none is started.
+            if (!base.enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (burstPlaying)
+            {
+                burstEndTime = GetBurstEndTime();
+                return;
+            }
             p1.SetActive(true);
-            StartCoroutine(HideParticle());
-        }
-
-        private IEnumerator HideParticle()
-        {
-            yield return new WaitForSeconds(0.5f);
+            burstPlaying = true;
+            burstStartTime = Time.time;
+            burstEndTime = GetBurstEndTime();
+            StartCoroutine(PlayBurst());
+        }
+
+        /// <summary>
+        /// Gives a kill that happens now one full burst, but never goes past the limit counted from
+        /// burstStartTime.
+        /// </summary>
+        private float GetBurstEndTime()
+        {
+            float fullLength = burstLeadTime + burstHoldTime;
+            float latestEnd = burstStartTime + Mathf.Max(burstMaxTime, fullLength);
+            return Mathf.Min(Time.time + fullLength, latestEnd);
+        }
+
+        private IEnumerator PlayBurst()
+        {
+            yield return new WaitForSeconds(burstLeadTime);
             p2.SetActive(true);
-            // This is started as a separate coroutine rather than awaited, so HideParticle ends
-            // here. Deactivating or destroying the GameObject stops any pending step.
-            StartCoroutine(HideParticle1());
-        }
-
-        private IEnumerator HideParticle1()
-        {
-            yield return new WaitForSeconds(0.5f);
-            p1.SetActive(false);
-            p2.SetActive(false);
+            // The end is read again every frame, because further kills may have moved it.
+            while (Time.time < burstEndTime)
+            {
+                yield return null;
+            }
+            EndBurst();
+        }
+
+        private void EndBurst()
+        {
+            burstPlaying = false;
+            // OnDisable also runs during teardown, when either object may already be destroyed.
+            if (p1 != null)
+            {
+                p1.SetActive(false);
+            }
+            if (p2 != null)
+            {
+                p2.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running burst at once. Otherwise deactivating the GameObject would stop the
+        /// coroutine with the particles still on, and burstPlaying would block every later burst.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (burstPlaying)
+            {
+                // Disabling only the component does not stop its coroutines, so stop them here.
+                StopAllCoroutines();
+                EndBurst();
+            }
         }
 
         private void OnClick(GameObject go)
@@ -224,7 +318,8 @@
                 // too, and Unity then delays Start until it is enabled.
                 base.enabled = component.enabled;
                 // These copies overwrite values set on this component whenever the sibling exists.
-                // They run in Awake, so Start binds bg and the labels to the copied objects.
+                // They run in Awake, so Start binds bg and the labels to the copied objects. The
+                // burst settings are not copied, so the values on this component stay in force.
                 lbOurKillHeroNum = component.lbOurKillHeroNum;
                 lbEnemyKillHeroNum = component.lbEnemyKillHeroNum;
                 lbOurKillSoldierNum = component.lbOurKillSoldierNum;
